The sales list tests only check the list for today's shift 1. Nothing checks that choosing another day or another shift brings up that day's or that shift's sales. A list that ignored the chosen date and always showed today, or that kept every shift, could still pass. The wanted outcome is coverage that picks yesterday's shift 1 and today's shift 2 from the same set of sales and checks that each shows only its own transaction. Building that set and posting the form should not be copied out again for each case.

The one sales list test builds five sales with the Sale helper. TRX1 and TRX2 are today's shift 1 sales at 08:00 and 09:00, TRX3 is today's shift 2 at 15:00, TRX4 is today.AddHours(-15), which is yesterday at 09:00, and TRX5 is today's shift 1 at 10:00 but of type terra. The test posts a dictionary with Date, ShiftId, Number and Id to /Report/RepPenjualan. It always sends today's date and ShiftId "1", then repeats the post with Number set to "TRX2".

The asserts are sound, but they test only one combination. If the controller ignored Date and always used today, TRX4 would still be left out and the test would pass. If it ignored ShiftId, TRX3 would appear, so that part is covered, but only from one side. The fixture already holds a sale for yesterday's shift 1 and one for today's shift 2, so the obvious step is to ask the page for those two combinations and check that each brings back exactly its own row.

I don't want to copy the five-sale array and the form dictionary into a second test. I'll lift the array into a static helper, Sales(today), with a summary that moves the description of the rows out of the existing test's comment. I'll also add SalesList(host, date, shift, number). It builds the same four fields: Date as yyyy-MM-dd, ShiftId from the int, Number defaulting to the empty string, and Id as "0", which is what the test sends today. It posts them and returns the page text. The first test then calls SalesList(host, today, 1) and SalesList(host, today, 1, "TRX2"). Those posts carry exactly the fields it sends now, so its checks keep their meaning and none is dropped. The test keeps a short comment saying that only TRX1 and TRX2 should survive today's shift 1.

I could instead extend the existing test with more posts and keep the mutable fields dictionary. But that test already mixes the shift filter with the number filter, and each extra step would have to reset Date and ShiftId by hand. A second test with its own name tells a reader clearly which property broke: the day and shift selection or the number lookup. TestHost.Post already takes a Dictionary<string, string>, and the helper calls it in that same way, so nothing new is needed from the host.

The new test, SalesListFollowsTheChosenDayAndShift, uses the same fixture. For yesterday's shift 1 it expects "TRX4<" and rejects "TRX1<" and "TRX2<". Those two share TRX4's shift number, so only the date can keep them out. For today's shift 2 it expects "TRX3<" and rejects "TRX1<", "TRX4<" and "TRX5<". TRX5 being type terra and in shift 1 gives two reasons to reject it there. The check mainly confirms the page does not fall back to listing everything. I keep the "<" suffix the file already uses, so a number appearing inside longer text does not count as a row.

Here are two inputs. Under the present lines, a post with Date set to yesterday is never sent, so a list that always showed today would pass every check. Under the new lines, SalesList(host, today.AddDays(-1), 1) posts Date = yesterday's yyyy-MM-dd and ShiftId = "1". Sale gives TRX4 a bizdate equal to the date part of its delivery, which is yesterday. The page must then hold "TRX4<" and neither "TRX1<" nor "TRX2<". SalesList(host, today, 2) posts today's date and ShiftId = "2", and only TRX3 has shiftworkday 2, so "TRX3<" alone must appear.

I'm not asserting a row count such as "1 transaksi" for these two pages. The existing test only shows that text after a number lookup, and I'd rather not guess how the count line reads for a plain shift listing. Running right after midnight is not a problem. Everything is computed from DateTime.Today at the start of the test, and the bizdate comes from the same value, so yesterday's row stays yesterday's.

Nothing outside this test class changes. Sales and SalesList are private helpers, the original test keeps its name and every assertion, and the new test sits between it and the current-shift tests. It signs in through the same TestHost calls, so it depends on nothing the other tests don't already use.

@@ -32,21 +32,38 @@
             };
         }
 
+        /// <summary>
+        /// TRX1 and TRX2 are today's shift 1 sales at 08:00 and 09:00. TRX3 is today's shift 2 at
+        /// 15:00, TRX4 is shift 1 at 09:00 yesterday, and TRX5 is today's shift 1 at 10:00 but of
+        /// type terra.
+        /// </summary>
+        private static JsonArray Sales(DateTime today)
+        {
+            return new JsonArray(Sale(1, today.AddHours(8), 1), Sale(2, today.AddHours(9), 1), Sale(3, today.AddHours(15), 2),
+                Sale(4, today.AddHours(-15), 1), Sale(5, today.AddHours(10), 1, "terra"));
+        }
+
+        /// <summary>
+        /// Posts the sales list form for one day and shift and returns the page. Id is sent as "0",
+        /// and a non-empty number narrows the list to that transaction.
+        /// </summary>
+        private static async Task<string> SalesList(TestHost host, DateTime date, int shift, string number = "")
+        {
+            var fields = new Dictionary<string, string> { ["Date"] = date.ToString("yyyy-MM-dd"), ["ShiftId"] = shift.ToString(), ["Number"] = number, ["Id"] = "0" };
+            return await (await host.Post("/Report/RepPenjualan", fields)).Content.ReadAsStringAsync();
+        }
+
         [Fact]
         public async Task SalesListHoldsOnlyTheFilteredRows()
         {
             var today = DateTime.Today;
             var data = TestHost.Data();
-            // TRX1 and TRX2 are today's shift 1 sales at 08:00 and 09:00. TRX3 is today's shift 2,
-            // TRX4 lands at 09:00 yesterday, and TRX5 is shift 1 but of type terra. The shift
-            // filter should therefore keep only the first two.
-            data["transactions"] = new JsonArray(Sale(1, today.AddHours(8), 1), Sale(2, today.AddHours(9), 1), Sale(3, today.AddHours(15), 2),
-                Sale(4, today.AddHours(-15), 1), Sale(5, today.AddHours(10), 1, "terra"));
+            // The filter on today's shift 1 should keep only TRX1 and TRX2 of these sales.
+            data["transactions"] = Sales(today);
             using var host = new TestHost(data);
             await host.SignIn();
-            var fields = new Dictionary<string, string> { ["Date"] = today.ToString("yyyy-MM-dd"), ["ShiftId"] = "1", ["Number"] = "", ["Id"] = "0" };
 
-            var shift = await (await host.Post("/Report/RepPenjualan", fields)).Content.ReadAsStringAsync();
+            var shift = await SalesList(host, today, 1);
             // The "<" after the number means it must be directly followed by markup, so "TRX1" as
             // part of a longer text does not count.
             Assert.Contains("TRX1<", shift);
@@ -55,10 +72,32 @@
             Assert.DoesNotContain("TRX4<", shift);
             Assert.DoesNotContain("TRX5<", shift);
 
-            fields["Number"] = "TRX2";
-            var number = await (await host.Post("/Report/RepPenjualan", fields)).Content.ReadAsStringAsync();
+            var number = await SalesList(host, today, 1, "TRX2");
             Assert.Contains("1 transaksi", number);
             Assert.DoesNotContain("TRX1<", number);
+        }
+
+        [Fact]
+        public async Task SalesListFollowsTheChosenDayAndShift()
+        {
+            var today = DateTime.Today;
+            var data = TestHost.Data();
+            data["transactions"] = Sales(today);
+            using var host = new TestHost(data);
+            await host.SignIn();
+
+            // Yesterday's shift 1 holds only TRX4. TRX1 and TRX2 share its shift but not its day.
+            var yesterday = await SalesList(host, today.AddDays(-1), 1);
+            Assert.Contains("TRX4<", yesterday);
+            Assert.DoesNotContain("TRX1<", yesterday);
+            Assert.DoesNotContain("TRX2<", yesterday);
+
+            // Today's shift 2 holds only TRX3, the 15:00 sale.
+            var second = await SalesList(host, today, 2);
+            Assert.Contains("TRX3<", second);
+            Assert.DoesNotContain("TRX1<", second);
+            Assert.DoesNotContain("TRX4<", second);
+            Assert.DoesNotContain("TRX5<", second);
         }
 
         [Fact]
